There is no way to find out whether a setup screen is available for a station device other than trying to open it. A screen that wants to grey out its setup button has to repeat the loading, level, schema and device type rules itself. A refused attempt is not harmless either: at nonzero levels an unlisted device type returns false, but only after the back view model and the advanced-setup flag may have been overwritten. We want to be able to ask in advance, with no side effects, and a refused setup should leave that shared state alone.

The decision about which setup screen belongs to a device and the act of opening it are one piece of code today. `SetupCommand` walks through its guards, reaches a case and awaits `Navigate` on the spot. The only product of the decision is the bool that comes back after the screen has already opened. Anyone who wants the answer without the screen has nothing to call.

That matters because the rules are not trivial. The parameters have to be loaded, `FlagLoading` has to be off, at level 0 the selected schema has to come from `SchemaSource.Device` or `SchemaSource.Local`, and at other levels the device type has to be one of the listed ones. A view model that copies these conditions to enable a button drifts as soon as a new type joins the switch. The answer has to come from the same place that opens the screen.

The second half of the need is the order of work at nonzero levels. `BackViewModel` is assigned and `FlagSetupAdvanced` is cleared before the switch on `DeviceTypeID` runs. If no case matches, the method ends in `return false`, and the closing comment there even admits that both values may already have changed. So a refusal can leave a back target for a screen that never opened. Both halves share one cause: nothing knows the outcome before the writes happen.

I therefore separate choosing from opening. A private `FindSetupScreen` keeps the existing nesting of guards and switches, but each case returns the navigation call to make instead of making it, and every dead end returns null. `CanOpenSetup` is then just a comparison with null, and `SetupCommand` asks the same question first and returns false when there is no call. All three share one set of rules.

The simplest alternative is another bool parameter on `SetupCommand` meaning "only check". I reject it because a navigation service would still have to be passed for a question that does not need one, the answer would arrive as a `Task<bool>` where a button state wants a plain bool, and the state writes would need their own exception for that mode. A standalone predicate with its own list of device types is worse still, since it duplicates the switch I want to keep single.

I also consider an enum naming the screens. It would work, but it needs a second switch to turn each name back into a `Navigate` call, so a new device screen would have to be registered in two places. A `Func<IMvxNavigationService, Task>` carries the target view model and its parameter together. The `ValueReference` for the radar screen is built inside the lambda, so asking the question does not create one. `System` and `System.Threading.Tasks` already cover the types involved.

Two examples at level 1, with parameters loaded and no load running. First, a device whose type is not listed, a non-null view model and `resetadvanced` true. Today `BackViewModel` becomes that view model, `FlagSetupAdvanced` becomes false, and the result is false. Afterwards the result is still false, but both values keep what they had, because the null from `FindSetupScreen` ends the method before either write. `CanOpenSetup` gives false for the same device.

Second, a `DEV_BYTE_RXEX` device with the same arguments. Today the back view model is stored, the advanced flag is cleared, `OverlaySetupRadarViewModel` opens with `Constants.OverlayDevice.Radar`, and the result is true. The new path does the same in the same order: it finds the call, writes the two values, awaits the navigation and returns true. `CanOpenSetup` gives true and opens nothing.

Level 0 needs care because its timing differs. There the advanced flag is cleared after the navigation returns, whatever `resetadvanced` says, and a passed view model is not stored. I keep that as its own branch in `SetupCommand`, so the general setup still opens before the flag changes. The level is now read once while choosing and once again in `SetupCommand`, but there is no await between the two reads, so on a single thread they agree.

The one ordering shift on a successful path is that `StationDeviceHelper.OverlayHasSubdevices` now runs before the back view model and the flag are written rather than after. It takes only the device and is probably a pure look at its subdevices, but that should be checked, because `CanOpenSetup` also relies on it having no effects. The choice it makes is unchanged: the radar screen with `Constants.OverlayDevice.Main` when there are subdevices, the logger screen otherwise.

Callers keep their signatures and results. The download view model tests the returned bool, and that bool is the same in every case. Several others ignore it, and a few block on the task with `Wait()`; I introduce no extra await before the navigation, so that pattern is no worse off. The only difference a caller can notice is the untouched state after a refusal. I doubt anything depends on a failed setup clearing the advanced flag, though the setup view models deserve a quick look. An answer from `CanOpenSetup` only holds for the moment it is given, which is why `SetupCommand` decides again for itself. The comment on the schema sources also names the wrong ones, so I correct it while its wording changes.

Tests should pin down that `CanOpenSetup` and `SetupCommand` agree for a null device, unloaded parameters, a running load, level 0 with and without a usable schema, and both listed and unlisted types at a nonzero level. They should also check that asking never calls the navigation service, that a refusal leaves `BackViewModel` and `FlagSetupAdvanced` as they were, that passing false for `resetadvanced` keeps the flag at nonzero levels, and that level 0 still clears it only after navigation.

@@ -4,7 +4,8 @@
  * shared singleton state: the device's parameter-loaded flag, the overlay object's loading flag
  * and level, and the selected schema. At nonzero levels it writes the back view model and the
  * advanced-setup flag before navigating. The shorter overload forwards with resetadvanced set to
- * true.
+ * true. CanOpenSetup gives the same answer in advance, without navigating or writing any shared
+ * state.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,43 +44,63 @@
         /// </summary>
         internal static async Task<bool> SetupCommand(StationDevice device, IMvxNavigationService navigationservice, MvxViewModel viewmodel, bool resetadvanced)
         {
-            // If any of these three guards fails, control drops to the final return false, so a
-            // null device, unloaded parameters or a running load give false without navigating or
-            // touching shared state.
+            // Decided before anything is written, so a refused setup leaves shared state alone.
+            Func<IMvxNavigationService, Task> open = FindSetupScreen(device);
+            if (open == null) {
+                return false;
+            }
+            if (OverlayObject.Instance.FlagLevel == 0) {
+                await open(navigationservice);
+                // Cleared after navigation returns, unlike the deeper levels which clear it before.
+                OverlayObject.Instance.FlagSetupAdvanced = false;
+                return true;
+            }
+            if (viewmodel != null) {
+                // Stored before navigating so the opened setup screen can find the view model to
+                // return to; a null argument leaves the previous BackViewModel in place.
+                OverlayObject.Instance.BackViewModel = viewmodel;
+            }
+            // A caller passing false keeps the advanced flag set for the screen being opened.
+            if (resetadvanced) {
+                OverlayObject.Instance.FlagSetupAdvanced = false;
+            }
+            await open(navigationservice);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether SetupCommand would open a setup screen for the device right now.
+        /// </summary>
+        internal static bool CanOpenSetup(StationDevice device)
+        {
+            return FindSetupScreen(device) != null;
+        }
+
+        /// <summary>
+        /// Returns the call that opens the matching setup screen, or null when there is none.
+        /// </summary>
+        private static Func<IMvxNavigationService, Task> FindSetupScreen(StationDevice device)
+        {
+            // If any of these three guards fails, control drops to the final return null. Nothing
+            // in this method may navigate or write shared state, as CanOpenSetup relies on it.
             if (device != null) {
                 if (device.OverlayFlags.ParameterLoaded) {
                     if (!OverlayObject.Instance.FlagLoading) {
-                        // At level 0 the schema source decides: only Logger or File schemas open
-                        // the general setup; others return false.
+                        // At level 0 the schema source decides: only Device or Local schemas open
+                        // the general setup; others return null.
                         if (OverlayObject.Instance.FlagLevel == 0) {
                             // With no selected schema, or a source other than the two handled
-                            // cases, the switch is skipped and the method returns false.
+                            // cases, the switch is skipped and the method returns null.
                             if (SchemaListObject.Instance.SelectedSchema != null) {
                                 switch (SchemaListObject.Instance.SelectedSchema.Source) {
                                     case SchemaSource.Device:
                                     case SchemaSource.Local: {
-                                            await navigationservice.Navigate<OverlaySetupViewModel>();
-                                            // Cleared after navigation returns, unlike the deeper
-                                            // levels which clear it before.
-                                            OverlayObject.Instance.FlagSetupAdvanced = false;
-                                            return true;
+                                            return service => service.Navigate<OverlaySetupViewModel>();
                                         }
                                 }
                             }
-                            return false;
+                            return null;
                         } else {
-                            if (viewmodel != null) {
-                                // Stored before navigating so the opened setup screen can find the
-                                // view model to return to; a null argument leaves the previous
-                                // BackViewModel in place.
-                                OverlayObject.Instance.BackViewModel = viewmodel;
-                            }
-                            // Unlike level 0, clearing here depends on resetadvanced and happens
-                            // before navigation, so a caller passing false keeps the advanced flag
-                            // set for the screen being opened.
-                            if (resetadvanced) {
-                                OverlayObject.Instance.FlagSetupAdvanced = false;
-                            }
                             switch (device.DeviceTypeID) {
                                 // Types 64 to 67 open the main screen when subdevices exist,
                                 // otherwise the logger screen.
@@ -87,31 +108,27 @@
                                 case DeviceConstants.DEV_BYTE_MRL7:
                                 case DeviceConstants.DEV_BYTE_MAE:
                                 case DeviceConstants.DEV_BYTE_MRL8: {
-                                        // Both branches return true once navigation completes; the
-                                        // value passed to the radar screen selects the Main
+                                        // The value passed to the radar screen selects the Main
                                         // overlay device here, whereas the next case passes Radar.
                                         if (StationDeviceHelper.OverlayHasSubdevices(device)) {
-                                            await navigationservice.Navigate<OverlaySetupRadarViewModel, ValueReference<Constants.OverlayDevice>>(new ValueReference<Constants.OverlayDevice>(Constants.OverlayDevice.Main));
+                                            return service => service.Navigate<OverlaySetupRadarViewModel, ValueReference<Constants.OverlayDevice>>(new ValueReference<Constants.OverlayDevice>(Constants.OverlayDevice.Main));
                                         } else {
-                                            await navigationservice.Navigate<OverlaySetupLoggerViewModel>();
+                                            return service => service.Navigate<OverlaySetupLoggerViewModel>();
                                         }
-                                        return true;
                                     }
                                 // Types 32, 42 and 54 open the radar screen directly.
                                 case DeviceConstants.DEV_BYTE_RX30:
                                 case DeviceConstants.DEV_BYTE_RXEX:
                                 case DeviceConstants.DEV_BYTE_RXFW4: {
-                                        await navigationservice.Navigate<OverlaySetupRadarViewModel, ValueReference<Constants.OverlayDevice>>(new ValueReference<Constants.OverlayDevice>(Constants.OverlayDevice.Radar));
-                                        return true;
+                                        return service => service.Navigate<OverlaySetupRadarViewModel, ValueReference<Constants.OverlayDevice>>(new ValueReference<Constants.OverlayDevice>(Constants.OverlayDevice.Radar));
                                     }
                             }
                         }
                     }
                 }
             }
-            // Also reached at nonzero levels for device type IDs the switch does not list; by then
-            // BackViewModel and the advanced flag may already have been changed.
-            return false;
+            // Also reached at nonzero levels for device type IDs the switch does not list.
+            return null;
         }
     }
 }
